The cascade data exposes everything needed to settle which value a property takes on an element, but nothing settles it. Each consumer has to combine the important flag, the specificity and the order of the rulesets itself, and can easily get the precedence wrong. Given a run of rulesets, an element and its pseudo-elements, it should be possible to ask for the declaration of a named property that applies, or nothing if no matching ruleset declares it. Property names compare without regard to case. Existing implementations must keep compiling untouched.

The interfaces describe the inputs of a cascade but stop short of the cascade itself. ICssRulesetData tests an element through matchesSelectors and hands back an ICssSpecificityData, and it carries its declarations. Each declaration has an important flag, a property name and an expression. The comment on ICssSpecificityData says only that a greater weight wins. It does not say what happens between equal weights, and the place where importance enters is not stated either. Anyone who wants the colour of an element has to write the same nested loop and get three rules in the right order.

I want that precedence to live once, beside the data it works on. The obvious route is a new member on ICssStylesheetData or ICssRulesetData, but both are implemented by classes elsewhere in the program, StylesheetData and RulesetData, so a new member would break them until each is changed. An extension method avoids that: it needs nothing beyond the members the interfaces already offer. I hang it on a sequence of rulesets instead of on the stylesheet, because a caller often holds the list from getRulesets already, filtered by medium, and may want to query several properties against it without asking for it again.

The rule has three steps. If the two declarations differ in importance, the important one wins, whatever the specificities are. Otherwise the greater specificity wins. If those are equal, the later declaration wins. Walking the rulesets in order and letting a candidate replace the current winner when CompareTo gives zero or more covers the last two steps together. It also handles a property repeated inside one ruleset: both declarations share the same specificity, so the second replaces the first, provided the weight compares as equal to itself.

Take two matching rulesets, the first heavier with color red, the second lighter with color blue, neither important. Today the interfaces yield two specificities and two declarations and leave the choice open. With the new method, red is taken first, blue compares below it, and red is returned. Mark blue as important and the flags differ, so blue is returned despite its lower weight. Give both the same weight without the flag and blue wins as the later one. Asking for margin in any of these cases returns null.

Some assumptions belong in the comments. matchesSelectors has only its return value with which to report a failed match, so I treat null as no match and write that down; whether RulesetData really returns null there still has to be checked. The order of the sequence matters as well, so the comment asks for stylesheet order, which getRulesets probably keeps. A null pseudoElements is simply passed through, and RulesetData already copes with it. Names are compared with OrdinalIgnoreCase, since CSS property names are case-insensitive. A shorthand is not expanded: asking for margin-top does not find a margin declaration, and I leave that to whoever interprets the expressions.

Tests should pin each step of the precedence on its own: importance over weight in both orders, weight over position, position at equal weight, and a repeat within one ruleset. They should also cover an important declaration in a ruleset that does not match, which must be ignored, an empty sequence giving null, and a property name that differs only in case.

@@ -2,7 +2,8 @@
  * Interfaces for the cascade's working data. A stylesheet hands out the rulesets whose media a
  * predicate accepts. Each ruleset tests an element against its selectors and carries its
  * declarations and pseudo-elements. Each declaration pairs a property name with a relative value
- * and an important flag.
+ * and an important flag. An extension method over a run of rulesets settles which declaration of a
+ * property applies to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Weight of a matching selector in the cascade; a greater one wins.
+    /// Weight of a matching selector in the cascade; a greater one wins, and between equal ones the
+    /// later declaration does.
     /// </summary>
     public interface ICssSpecificityData : IComparable<ICssSpecificityData>
     {
@@ -45,10 +47,48 @@
 
     public interface ICssRulesetData
     {
+        /// <summary>
+        /// Specificity of the match, or null when no selector matches the element.
+        /// </summary>
         ICssSpecificityData matchesSelectors(IDomElement domElement, ICssPseudoElementData pseudoElements);
         bool siblingElementsAreSignificant { get; }
         ICssPseudoElementData pseudoElements { get; }
         ICssDeclarationsData declarations { get; }
+    }
+
+    public static class CssCascadeExtensions
+    {
+        /// <summary>
+        /// The declaration of the property that applies to the element, or null when no matching
+        /// ruleset declares it. The rulesets must come in stylesheet order. Shorthands are not expanded.
+        /// </summary>
+        public static ICssDeclarationData winningDeclaration(this IEnumerable<ICssRulesetData> rulesets,
+            string property, IDomElement domElement, ICssPseudoElementData pseudoElements)
+        {
+            ICssDeclarationData winner = null;
+            ICssSpecificityData winnerSpecificity = null;
+            foreach (ICssRulesetData ruleset in rulesets)
+            {
+                ICssSpecificityData specificity = ruleset.matchesSelectors(domElement, pseudoElements);
+                if (specificity == null)
+                    continue;
+                foreach (ICssDeclarationData declaration in ruleset.declarations.enumerated)
+                {
+                    if (!string.Equals(declaration.property, property, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Importance decides first; specificity and order only count between equals.
+                    if (winner == null
+                        || (declaration.important != winner.important
+                            ? declaration.important
+                            : specificity.CompareTo(winnerSpecificity) >= 0))
+                    {
+                        winner = declaration;
+                        winnerSpecificity = specificity;
+                    }
+                }
+            }
+            return winner;
+        }
     }
 
     public interface ICssStylesheetData
